Saving a database opened from a network path can silently corrupt the remote copy. The write-back reads the local temp copy with a single read call and assumes it filled the whole buffer. If that read returns fewer bytes, the rest of the remote file is written as zeros. The whole temp file must reach the remote file, or the save must fail and leave the remote file as it was.

When `SaveFile` runs, it saves the inner database and then calls `StoreLocalFileToRemote`. That method opens the temp copy and converts its length to an int with `Convert.ToInt32`. It allocates a byte array of that size and calls `fileStream.Read(bytes, 0, size)` once, ignoring the return value. It then trims `_remoteStream` to `size`, seeks to 0 and writes all `size` bytes of the array. `Stream.Read` only promises to return at least one byte before the end of the stream, not to fill the request. Any bytes it leaves unread stay at their default of zero, and they are still written to the remote file.

Take a temp file of 8192 bytes. If the single read returns 4096, the remote file ends up 8192 bytes long: the first 4096 bytes are real and the last 4096 are zeros, and nothing reports a problem. The temp file is also opened with `FileShare.ReadWrite`, so the inner database probably still has it open. If the temp file shrinks to 4096 bytes after the length is taken, a read loop eventually gets 0 bytes back. Today that case produces the same zero-filled tail.

With the fix, the first case reads 4096 bytes, then the remaining 4096, and the remote file gets all 8192 real bytes. In the second case, the loop gets 0 bytes after reading 4096 and throws an `EndOfStreamException` that states how many bytes it read and how many it expected. The read happens before `SetLength` and `Write` touch `_remoteStream`, so a failed read leaves the remote file exactly as it was. A save that fails cleanly is better than one that reports success and leaves a damaged database behind.

I could instead replace the whole buffer approach with `fileStream.CopyTo(_remoteStream)`, like the load direction does. That would remove the Int32 limit as well. However, a streamed copy must trim or write over the remote file before it knows the temp file has been read completely. That would lose the property that a failed read leaves the remote file untouched. It would also change the documented `OverflowException` behaviour. So I keep the array, keep the size check and its comment, and only make the read reliable. The read loop goes into a small private static helper that takes the stream, buffer and count, and `StoreLocalFileToRemote` calls it in place of the bare `Read`. Its only other change is a comment explaining why the read comes before the remote stream is modified.

Edge cases: a zero-length temp file skips the loop, and the remote file is trimmed to 0 as before. A temp file larger than Int32.MaxValue still throws `OverflowException` before any read. A test should use a stream stub that returns at most a few bytes per `Read` and check that the buffer is filled exactly. A second stub should end early; the test checks that `EndOfStreamException` is thrown and that the target stream's length and contents are unchanged.

@@ -121,6 +121,23 @@
             }
         }
 
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            // A single Read may return fewer bytes than requested, so keep reading until the
+            // buffer is full; a partly filled buffer would otherwise be written out with zeros.
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("The local copy ended after {0} of {1} bytes.", offset, count));
+                }
+                offset += read;
+            }
+        }
+
         private void LoadRemoteFileToLocal()
         {
             using (var localStream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
@@ -137,7 +154,9 @@
                 // bytes.
                 var size = Convert.ToInt32(fileStream.Length);
                 var bytes = new byte[size];
-                fileStream.Read(bytes, 0, size);
+                // Reads the whole copy before touching the remote stream, so a failed read leaves
+                // the remote file unchanged.
+                ReadFully(fileStream, bytes, size);
                 // Trims the remote file first, so writing a 4096-byte copy over an 8192-byte
                 // remote file leaves exactly 4096 bytes.
                 _remoteStream.SetLength(size);
